The event table's actor column is built from rules that are each written twice: how an attacker is joined to its target, and which attacker labels are kept. Someone changing the arrow wording or the blank check has to find both copies, or rows with one attacker and rows with several drift apart. State each rule once, with every displayed text staying exactly as it is today.

Two rules behind the actor text are duplicated. BuildActorText tests lineDisplay.Target for blankness and appends " → " plus the target once for a list of attackers and again for a single attacker; the list branch even spells out the string.Join call twice. ResolveAttackers formats references, drops blank labels and materialises an array once for battleEvent.AttackerRefs and again for the references taken from the variables. Nothing is wrong on screen, but each pair has to be kept in step by hand.

I give each rule its own small private helper. WithTarget takes the finished attacker text and the target, and returns either the text alone or the text, arrow and target. KeepNonBlank takes the formatted labels and returns the non-blank ones as an array. The two attacker sources are probably sequences of different reference types, since one comes from the recorded event and the other from the formatter, so I leave the Select(FormatCombatant) step at each call and share only what follows it, which works on plain strings. That avoids a generic helper taking a delegate.

A shorter BuildActorText is tempting: compute one attacker string from either the list or the single value, then run one blank check on it. I decide against it because it is not quite equivalent. The list branch is chosen by Attackers.Count, not by the content of the labels. With one blank label in the list and target T, the present code gives " → T", while the merged version would fall through and give "T". That input is unlikely, but a refactor should not settle it silently, so the branch order and conditions stay put and only the joining moves.

For attackers A and B with target T, the present lines give "A、B → T"; under the new ones the joined "A、B" goes into WithTarget and comes out as the same string. A single attacker A with a blank target gives "A" both ways. A row with no attacker never reaches the helper: it still shows the target, or the info or line text through DisplayConstants.OrNoData. In ResolveAttackers, a null AttackerRefs still becomes an empty array, because KeepNonBlank accepts null, and so the fallback to the variables still applies. That fallback sits in the second arm of a conditional, so it is evaluated only when no recorded reference survives, as now.

Both helpers are private and no signature changes, so nothing outside the class needs touching, and the existing comments on priority and fallback remain true. Tests should go through FromRecord and pin ActorText for several attackers with and without a target, one attacker with and without a target, and a target alone. One more case is worth having for the source choice: recorded references that all format to blank labels, alongside variables that do name attackers, should yield the attackers from the variables.

@@ -165,20 +165,17 @@
     {
         // References that format to an empty label are dropped; the structured list is used only
         // if at least one survives, otherwise attackers are rebuilt from the variables.
-        var sourceAttackers = battleEvent.AttackerRefs?
-            .Select(FormatCombatant)
-            .Where(static text => !string.IsNullOrWhiteSpace(text))
-            .ToArray() ?? Array.Empty<string>();
-        if (sourceAttackers.Length > 0)
-        {
-            return sourceAttackers;
-        }
-
-        return BattleTimelineLineFormatter.AttackerRefsFromVariables(variables)
-            .Select(FormatCombatant)
-            .Where(static text => !string.IsNullOrWhiteSpace(text))
-            .ToArray();
-    }
+        var sourceAttackers = KeepNonBlank(battleEvent.AttackerRefs?.Select(FormatCombatant));
+        return sourceAttackers.Length > 0
+            ? sourceAttackers
+            : KeepNonBlank(BattleTimelineLineFormatter.AttackerRefsFromVariables(variables).Select(FormatCombatant));
+    }
+
+    /// <summary>
+    /// A missing sequence gives an empty array, never null.
+    /// </summary>
+    private static string[] KeepNonBlank(IEnumerable<string>? labels) =>
+        labels?.Where(static text => !string.IsNullOrWhiteSpace(text)).ToArray() ?? Array.Empty<string>();
 
     /// <summary>
     /// Priority: multiple attackers joined with "、", then a single attacker, then the target alone,
@@ -189,9 +186,7 @@
     {
         if (lineDisplay.Attackers.Count > 0)
         {
-            return string.IsNullOrWhiteSpace(lineDisplay.Target)
-                ? string.Join("、", lineDisplay.Attackers)
-                : string.Join("、", lineDisplay.Attackers) + " → " + lineDisplay.Target;
+            return WithTarget(string.Join("、", lineDisplay.Attackers), lineDisplay.Target);
         }
 
         if (string.IsNullOrWhiteSpace(lineDisplay.Attacker))
@@ -201,10 +196,16 @@
                 : lineDisplay.Target;
         }
 
-        return string.IsNullOrWhiteSpace(lineDisplay.Target)
-            ? lineDisplay.Attacker
-            : lineDisplay.Attacker + " → " + lineDisplay.Target;
-    }
+        return WithTarget(lineDisplay.Attacker, lineDisplay.Target);
+    }
+
+    /// <summary>
+    /// A blank target leaves the attacker text as it is, without an arrow.
+    /// </summary>
+    private static string WithTarget(string attackerText, string? target) =>
+        string.IsNullOrWhiteSpace(target)
+            ? attackerText
+            : attackerText + " → " + target;
 
     /// <summary>
     /// States are added in a fixed order: damage state, "critical", sunk marker, HP change; joined
